In MPIncrementWorkers, the rule for which MPIncrementTrans lines count as a record's own non-contract lines is written out in full three times: once in the aggregated query in fpc and once in each of the two update queries in fpf. The operator codes behind those conditions are also declared twice, and fpe uses a bare 18. If one copy changes and another does not, totals and line updates would silently work on different lines. The rule and the codes should each be stated once. Selected rows, results and public signatures must stay exactly as they are.

Three queries in this class start from the same question: which MPIncrementTrans lines belong to this record and are not contract related. Each answers it by building one node that compares RefHeader with base.RecId, a second that compares isContractRelated with NoYes.No, and a third that joins the two with the "and" code. The aggregated query in fpc does this, and fpf does it twice, once for each ForUpdate query. The second copy in fpf differs only in its variable names, which carry a Calc suffix.

The copies agree today, so nothing is computed wrongly. The weakness is that nothing keeps them in agreement. fpc aggregates amounts such as NewAmt over these lines, while fpf opens the same lines for update. If someone refines the rule in one place and misses another, the amounts stop describing the lines that were worked on. No compiler check catches that, because each copy remains valid by itself.

The operator codes have the same trouble on a smaller scale. fpc declares OpEqual, OpAnd and OpOr as local constants, fpf declares OpEqual and OpAnd again with the same values, and fpe passes 18 directly. The comment in fpc even points out that fpe uses the number inline. A method that builds the shared condition needs these codes too, so leaving them local would mean a third set of declarations. Moving them to class level comes with the main change and is not a separate clean-up.

I put the rule in one private instance method that takes the MPIncrementTrans buffer and returns the combined binNode. It has to be an instance method because the condition depends on base.RecId. It takes the buffer as a parameter because newFieldExpr ties each field expression to the buffer being queried. All three callers already pass a binNode built by newBinNode straight to PredefinedFunctions.Where, so the returned node fits in the same position without any conversion.

I considered having the method call Where itself. That would save a few more characters, but it would hide the moment at which the condition is attached. In fpc the Where has to follow AggregationList and precede the Join on lBenefits; in fpf it follows Search and ForUpdate and again precedes the Join. With the Where call left in each query, that sequence can still be read in place, and the method has no side effect on the buffer.

Another option is to fold the two fpf queries into one parameterised pass. It is tempting, but it solves a different problem: it would leave fpc with its own copy of the ownership rule, and that is the copy whose drift would hurt most. The comment above the second query says its filters match the first pass except for the calculation-id condition, so the difference between the passes is deliberate. I prefer to leave both passes spelled out and share only the part that must be identical in all three queries.

I also leave the benefit conditions alone. fpc joins lBenefits with code 2 and fpf joins it with code 0, and the comparison on MPBenefitId puts the benefit field first in one method and the transaction field first in the other. Forcing these through one method would either reorder operands or need extra parameters, for little gain. The ownership rule has no such variation: operand order, codes and values are the same in every copy.

Take a record with RecId 5001 and three lines: one with RefHeader 5001 and isContractRelated No, one with RefHeader 5001 and isContractRelated Yes, and one with RefHeader 5002 and isContractRelated No. The present lines build RefHeader 18 5001, then isContractRelated 18 NoYes.No, and combine them with 13. Only the first line satisfies that. The shared method receives the same buffer, reads the same RecId and returns the same tree with 18, 18 and 13, so again only the first line passes, in fpc and in both fpf queries.

For fpe, a lookup with recId 5001 compares the RecId field with a valueNode of 5001 using 18 today, and OpEqual is that same 18 afterwards. fpe is static, which is no obstacle, since a class constant needs no instance. This lookup matters to other code: MPIncrementTrans calls findRec with its RefHeader, both with and without the update flag, and those calls probably reach this query whenever no helper takes over. The compiler substitutes the constant, so they get what they get now.

The method builds fresh nodes on every call, and I keep it that way on purpose. The two fpf queries reuse the lIncrementTo buffer, but each currently constructs its own condition after its own Search. Whether a node tree may safely be attached to a second query is not something these lines settle, so I do not hold on to one between passes. An unsaved record gets no special treatment either: its RecId goes into the valueNode as it does now.

The comments need some care. The remark in fpc about fpe passing 18 inline becomes false, so it goes, and the operator comment moves to the class-level constants. The fpe comment that mentions 18 now names OpEqual. The explanation of what makes a line belong to the record moves to the method that decides it. The class is partial, so I still have to check that no other part already declares a member with one of these names; a clash would show up as a compile error rather than as changed behaviour.

A test should pin down the agreement between the queries rather than the shape of the nodes. Using the three lines above, each with a benefit that satisfies the joins, it should show that the contract-related line and the line of the other header neither contribute to the aggregated amounts nor get picked up by either fpf query. One benefit with a calculation id and one without would cover both passes. A findRec call for an existing RecId, with and without the update flag, covers the remaining changed line.

@@ -23,6 +23,29 @@
     [Serializable]
     public partial class MPIncrementWorkers : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        // Operator codes passed to newBinNode for equality, logical and, and logical or.
+        private const int OpEqual = 18;
+        private const int OpAnd   = 13;
+        private const int OpOr    = 14;
+
+        /// <summary>
+        /// Builds the condition that selects this record's own lines: RefHeader equals this RecId
+        /// and isContractRelated is No. The totals query in fpc and both update queries in fpf
+        /// start from it, so they cannot disagree on which lines belong to the record. The nodes
+        /// are bound to the given buffer and built anew on each call; attaching the condition with
+        /// Where is left to the caller.
+        /// </summary>
+        private binNode newNonContractLineCondition(MPIncrementTrans _incrementTrans)
+        {
+            binNode lOfThisHeader = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_incrementTrans, MPIncrementTrans.__k_RefHeader_ID),
+                new valueNode(base.RecId), OpEqual);
+            binNode lNotContractRelated = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_incrementTrans, MPIncrementTrans.__k_isContractRelated_ID),
+                new valueNode((int)NoYes.No), OpEqual);
+            return PredefinedFunctions.newBinNode(lOfThisHeader, lNotContractRelated, OpAnd);
+        }
+
         /// <summary>
         /// Copies aggregated OldAmt and NewAmt of this record's MPIncrementTrans lines into this
         /// record and saves it. Only lines that are not contract related count, and only those
@@ -33,11 +56,6 @@
         /// </summary>
         public void fpc()
         {
-            // Operator codes passed to newBinNode for equality, logical and, and logical or; fpe
-            // passes the same equality code 18 inline.
-            const int OpEqual = 18;
-            const int OpAnd   = 13;
-            const int OpOr    = 14;
             Boolean is_Debug = false;
             XppPrePostArgs args = default(XppPrePostArgs);
             // Declared before the try so the finally block can dispose whichever buffers were
@@ -73,15 +91,8 @@
             lIncFL.Add(MPIncrementTrans.__k_NewAmt_ID, 119);
             lIncrementTo.AggregationList(lIncFL);
 
-            // A line belongs to this record when its RefHeader equals this RecId; combined with
-            // AND, only lines with isContractRelated = No are counted.
-            binNode lOfThisHeader = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(lIncrementTo, MPIncrementTrans.__k_RefHeader_ID),
-                new valueNode(base.RecId), OpEqual);
-            binNode lNotContractRelated = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(lIncrementTo, MPIncrementTrans.__k_isContractRelated_ID),
-                new valueNode((int)NoYes.No), OpEqual);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lOfThisHeader, lNotContractRelated, OpAnd), lIncrementTo);
+            // Only this record's own non-contract lines are counted.
+            PredefinedFunctions.Where(newNonContractLineCondition(lIncrementTo), lIncrementTo);
 
             ((Common)lBenefits).Join(2, lIncrementTo, lBenefits.__tablehandle());
             binNode lSameBenefit = PredefinedFunctions.newBinNode(
@@ -337,12 +348,12 @@
                     // RecId.
                     _recordBufferValue.FirstOnly();
                     // The RecId field id is looked up by name at run time and compared for
-                    // equality (18) with recId.
+                    // equality (OpEqual) with recId.
                     Int32 recIdField = PredefinedFunctions.Fieldname2id(_recordBufferValue.__tablehandle(), "RecId");
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(
                             PredefinedFunctions.newFieldExpr(_recordBufferValue, recIdField),
-                            new valueNode(recId), 18),
+                            new valueNode(recId), OpEqual),
                         _recordBufferValue);
                     _recordBufferValue.EndFind();
                 }
@@ -419,8 +430,6 @@
         /// </summary>
         public void fpf()
         {
-            const int OpEqual = 18;
-            const int OpAnd   = 13;
             Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPIncrementWorkers.xpp", "Dynamics.AX.Application.MPIncrementWorkers::updateTransLines", 272);
             XppPrePostArgs args = default(XppPrePostArgs);
             Boolean is_Debug = false;
@@ -457,13 +466,7 @@
                     // transaction.
                     lIncrementTo.Search(lIncrementTo.__tablehandle());
                     lIncrementTo.ForUpdate();
-                    binNode lOfThisHeader = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(lIncrementTo, MPIncrementTrans.__k_RefHeader_ID),
-                        new valueNode(base.RecId), OpEqual);
-                    binNode lNotContractRelated = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(lIncrementTo, MPIncrementTrans.__k_isContractRelated_ID),
-                        new valueNode((int)NoYes.No), OpEqual);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lOfThisHeader, lNotContractRelated, OpAnd), lIncrementTo);
+                    PredefinedFunctions.Where(newNonContractLineCondition(lIncrementTo), lIncrementTo);
                     ((Common)lBenefits).Join(0, lIncrementTo, lBenefits.__tablehandle());
                     binNode lSameBenefit = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(lIncrementTo, MPIncrementTrans.__k_MPBenefitId_ID),
@@ -489,13 +492,7 @@
                     // except the calculation-id condition.
                     lIncrementTo.Search(lIncrementTo.__tablehandle());
                     lIncrementTo.ForUpdate();
-                    binNode lOfThisHeaderCalc = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(lIncrementTo, MPIncrementTrans.__k_RefHeader_ID),
-                        new valueNode(base.RecId), OpEqual);
-                    binNode lNotContractRelatedCalc = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(lIncrementTo, MPIncrementTrans.__k_isContractRelated_ID),
-                        new valueNode((int)NoYes.No), OpEqual);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lOfThisHeaderCalc, lNotContractRelatedCalc, OpAnd), lIncrementTo);
+                    PredefinedFunctions.Where(newNonContractLineCondition(lIncrementTo), lIncrementTo);
                     ((Common)lBenefits).Join(0, lIncrementTo, lBenefits.__tablehandle());
                     binNode lSameBenefitCalc = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(lIncrementTo, MPIncrementTrans.__k_MPBenefitId_ID),
